In the drug/salt master, every reload leaves the list with no row selected. After saving a new record, the user has to hunt for it in the list. After saving an edit, the row they just worked on is no longer highlighted. After deleting, nothing is selected, so deleting several neighbouring rows means clicking each one again. F5 also drops the current selection.

The list should keep the user's place instead:
- After a new record is saved, that record is selected and scrolled into view.
- After an edit is saved, the edited row is selected.
- After a delete, the row next to the deleted one is selected.
- After a refresh, the previously selected row is selected again.

`LoadData` is the single place where the grid gets its rows. It queries `_context.DrugSalts` with `AsNoTracking`, orders by `Code` and builds a brand-new `ObservableCollection<DrugSalt>`. It then either calls `enhancedGrid.Initialize` the first time or `enhancedGrid.RefreshData(_drugSalts)` afterwards. Nothing after that touches the grid's selection. The rows in the new collection are fresh instances, so even if the grid tried to keep its old `SelectedItem`, that object is no longer among the items. The selection is therefore probably empty after every reload.

Every flow that changes data ends in `LoadData()`:
- The new-record callback calls it.
- The edit callback calls it.
- The delete path calls it right after `SaveChanges`.
- `ExecuteRefresh` calls it.

So each of them ends with the user's place lost. The delete path even sets `_selectedDrugSalt = null` deliberately afterwards. For a master screen driven mostly by keyboard (F2, F3, F5, Ctrl+Delete, Enter on the grid), this is the main friction left. Each action throws away the position the next action needs.

Each caller knows which row should end up selected, but only `LoadData` knows when the new row objects exist. So `LoadData` should accept an optional description of what to select. That description is matched against the reloaded rows after the grid has them. I make it an optional `Func<DrugSalt, bool>? selectWhere = null`. The existing parameterless calls then compile and behave as before, including the constructor's first load and the "not found" reload in `ExecuteEdit`.

I considered passing a row object, but a row object cannot work because the reload replaces every instance. Matching by key is the only stable link.

I also want to avoid naming the key's type. The file only ever compares `Id` values with `==`. A small static helper, `SelectionMatcherFor`, copies the key out of a given row into a local and returns `d => d.Id == id`, or null for a null row. Because the key is copied, the matcher holds no reference to the stale instance.

Applying the match goes into `RestoreSelection`. It runs right after `Initialize`/`RefreshData`:
- It takes the first row of `_drugSalts` the matcher accepts, in the `Code` order of the reload.
- It only accepts a row that `grid.DataGrid.Items` contains.
- It sets `SelectedItem` to that row and calls `ScrollIntoView`.

The `Items` check matters because the enhanced grid probably has its own filtering. Selecting a row the view hides would either be coerced away or leave a selection the user cannot see. When nothing matches, the method does nothing, so the grid stays as the reload left it. That is exactly today's behaviour.

`DataGrid` here is probably the standard WPF `DataGrid`, which is why `ScrollIntoView` is available. This still has to be checked against the enhanced grid control.

Setting `SelectedItem` raises `SelectionChanged`. Once the Loaded handler has wired `DrugSaltsGrid_SelectionChanged`, that keeps `_selectedDrugSalt` in step without extra code.

For an edit, the callback becomes `LoadData(SelectionMatcherFor(drugSaltToEdit))`. The key is fixed, so even if the user changes the `Code` and the row moves in the ordering, it is found again and scrolled to.

For a new record, the key is not known before saving. So `ExecuteNew` records the set of keys currently loaded, using `Select(d => d.Id).ToHashSet()` over `_drugSalts`. It falls back to an empty collection if the first load never succeeded. The save callback then selects the first reloaded row whose key is not in that set.

The edit control might call the callback more than once in one session, for example for a save-and-new style flow. To cover that, the callback merges the freshly loaded keys back into the set. Each subsequent save then finds only the newest record.

One edge remains: a row created by someone else between opening the window and saving could also be "new". In that case the first such row by `Code` wins. That is an acceptable imperfection next to selecting nothing. The callback still calls `UpdateStatus("Drug/salt created successfully")` and `FocusDataGrid()` as before.

For delete, the target row must be chosen before the reload, while the old rows are still displayed. `FindNeighbour` works as follows:
- It looks up the deleted row's position with `grid.DataGrid.Items.IndexOf`.
- It returns the next `DrugSalt` after it, or if there is none, the previous one.
- It skips anything that is not a `DrugSalt`, such as a new-item placeholder.
- It returns null if the row is not in the view at all.

I use the view's order (`Items`), not `_drugSalts`, on purpose. If the user has sorted by name, "the next row" has to mean the next row they see, not the next by `Code`.

`IndexOf` works by reference. `_selectedDrugSalt` was just read from `enhancedGrid.DataGrid.SelectedItem`, so it is the same object as the one in the view. After `SaveChanges`, the delete path calls `LoadData(SelectionMatcherFor(neighbour))`.

The old line that cleared `_selectedDrugSalt` carried a comment explaining that a later action must not act on the deleted entity. That goal still holds, but the value now comes from the grid: `_selectedDrugSalt = enhancedGrid?.DataGrid.SelectedItem as DrugSalt`. That is either the neighbour or null, and never the deleted row, because its key no longer exists. I rewrite the comment to say so.

If the delete fails, the catch block runs before any reload. Selection is untouched, as it is today.

`ExecuteRefresh` reads the grid's current `SelectedItem` and passes its matcher to `LoadData`. The status text stays "Data refreshed". As today, `LoadData` first writes its "Loaded N drug/salt(s)" status, which is then overwritten.

Taking examples, suppose the grid shows rows with codes A01, A02 and A03, and A02 is selected:
- Ctrl+Delete on A02: today the grid shows A01 and A03 with nothing selected. Afterwards A03 is selected and scrolled into view.
- Deleting A03, the last row, afterwards selects A02.
- A lone remaining row deleted: `FindNeighbour` returns null, so nothing is selected and `_selectedDrugSalt` ends as null, the same end state as now.
- Saving a new record with code B10: today the list reloads with no selection. Afterwards the B10 row is the only key missing from the recorded set, so it is selected.
- F5 with A02 selected: afterwards A02 is still selected. Today nothing is.

I am deliberately not changing other behaviour:
- The first load in the constructor passes no matcher, so the grid starts as it does today.
- Status messages, the password and confirmation order, the context handling and the error boxes stay the same.
- The window's public surface does not change. The only outside construction is `new DrugSaltMasterWindow()`, which is unaffected.

Tests should pin down several things. `FindNeighbour` over a view of three items should return the next item for the middle one and the previous item for the last. It should return null for a single item, and skip a placeholder object. The matcher should accept a different instance with the same `Id` and reject other keys. After a simulated reload, `RestoreSelection` should not select a matched row that the view does not contain. For the new-record path, two consecutive saves should each select their own record, not the first one again.

@@ -102,7 +102,11 @@
             }
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Reloads the grid. When <paramref name="selectWhere"/> is given, the first reloaded row it
+        /// accepts (in Code order, and only if the grid shows it) is selected and scrolled into view.
+        /// </summary>
+        private void LoadData(Func<DrugSalt, bool>? selectWhere = null)
         {
             try
             {
@@ -133,6 +137,10 @@
                     {
                         enhancedGrid.RefreshData(_drugSalts);
                     }
+
+                    // The reload hands the grid new row instances, so any earlier selection is gone;
+                    // put the caller's chosen row back, matched by key.
+                    RestoreSelection(enhancedGrid, selectWhere);
                     
                 }
 
@@ -185,6 +193,10 @@
                 EnsureContext();
                 
                 if (_context == null) return;
+
+                // Keys present before the new record is saved; after each save the first reloaded row
+                // whose key is not among them is the one just created, and gets selected.
+                var knownIds = (_drugSalts ?? new ObservableCollection<DrugSalt>()).Select(d => d.Id).ToHashSet();
 
                 // Use centralized child edit window creation pattern
                 var editControl = new DrugSaltMasterEditControl(
@@ -192,7 +204,14 @@
                     ThemeService,
                     _autoCodeService,
                     drugSalt: null,
-                    onSaveCallback: () => { LoadData(); UpdateStatus("Drug/salt created successfully"); FocusDataGrid(); },
+                    onSaveCallback: () =>
+                    {
+                        LoadData(d => !knownIds.Contains(d.Id));
+                        // Remember what is loaded now so a further save selects only its own record.
+                        knownIds.UnionWith(_drugSalts.Select(d => d.Id));
+                        UpdateStatus("Drug/salt created successfully");
+                        FocusDataGrid();
+                    },
                     onCloseCallback: FocusDataGrid
                 );
                 
@@ -253,7 +272,7 @@
                     ThemeService,
                     _autoCodeService,
                     drugSaltToEdit,
-                    onSaveCallback: () => { LoadData(); UpdateStatus("Drug/salt updated successfully"); },
+                    onSaveCallback: () => { LoadData(SelectionMatcherFor(drugSaltToEdit)); UpdateStatus("Drug/salt updated successfully"); },
                     onCloseCallback: FocusDataGrid
                 );
                 
@@ -306,15 +325,19 @@
                     
                     if (_context == null) return;
 
+                    // The row after the deleted one in the grid's current order (or before it, when the
+                    // deleted row is last) is picked now, while the old rows are still shown.
+                    var neighbour = enhancedGrid != null ? FindNeighbour(enhancedGrid, _selectedDrugSalt) : null;
+
                     // Removes the tracked instance with the grid row's key if there is one; otherwise
                     // the grid instance is untracked, so Remove attaches it and SaveChanges deletes by its key.
                     var drugSaltToDelete = _context.DrugSalts.Local.FirstOrDefault(d => d.Id == _selectedDrugSalt.Id) ?? _selectedDrugSalt;
                     _context.DrugSalts.Remove(drugSaltToDelete);
                     _context.SaveChanges();
-                    LoadData();
-                    // The cached selection is cleared after the reload so a later action cannot
-                    // act on the deleted entity.
-                    _selectedDrugSalt = null;
+                    LoadData(SelectionMatcherFor(neighbour));
+                    // The cached selection is taken from the grid after the reload: it is the neighbouring
+                    // row when one was found, or null, so a later action cannot act on the deleted entity.
+                    _selectedDrugSalt = enhancedGrid?.DataGrid.SelectedItem as DrugSalt;
                     UpdateStatus("Drug/salt deleted successfully");
                 }
                 catch (Exception ex)
@@ -339,7 +362,9 @@
 
         private void ExecuteRefresh()
         {
-            LoadData();
+            // Keep the highlighted row highlighted across the reload, matched by key.
+            var enhancedGrid = FindName("DrugSaltsDataGridControl") as EnhancedDataGrid;
+            LoadData(SelectionMatcherFor(enhancedGrid?.DataGrid.SelectedItem as DrugSalt));
             UpdateStatus("Data refreshed");
         }
 
@@ -377,6 +402,56 @@
             }
         }
         
+        /// <summary>
+        /// Builds a matcher that finds a drug/salt by the key of the given one, or null when there is
+        /// nothing to match. The key is copied out so the matcher does not hold on to the old instance.
+        /// </summary>
+        private static Func<DrugSalt, bool>? SelectionMatcherFor(DrugSalt? drugSalt)
+        {
+            if (drugSalt == null) return null;
+            var id = drugSalt.Id;
+            return d => d.Id == id;
+        }
+
+        /// <summary>
+        /// Returns the drug/salt shown right after the given one in the grid's current view order, or the
+        /// one right before it when it is the last row; null when there is no other row or the given one
+        /// is not in the view. Non-data rows such as a new-item placeholder are skipped.
+        /// </summary>
+        private static DrugSalt? FindNeighbour(EnhancedDataGrid grid, DrugSalt drugSalt)
+        {
+            var items = grid.DataGrid.Items;
+            var index = items.IndexOf(drugSalt);
+            if (index < 0) return null;
+
+            for (var i = index + 1; i < items.Count; i++)
+            {
+                if (items[i] is DrugSalt next) return next;
+            }
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (items[i] is DrugSalt previous) return previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first reloaded row the matcher accepts. Rows are tried in the Code
+        /// order of the reload and only rows the grid currently shows are considered, so an active filter
+        /// never ends up with a hidden row selected. When nothing matches, the selection is left as the
+        /// reload left it.
+        /// </summary>
+        private void RestoreSelection(EnhancedDataGrid grid, Func<DrugSalt, bool>? selectWhere)
+        {
+            if (selectWhere == null || _drugSalts == null) return;
+
+            var match = _drugSalts.Where(selectWhere).FirstOrDefault(d => grid.DataGrid.Items.Contains(d));
+            if (match == null) return;
+
+            grid.DataGrid.SelectedItem = match;
+            grid.DataGrid.ScrollIntoView(match);
+        }
+
         private void FocusDataGrid()
         {
             var enhancedGrid = FindName("DrugSaltsDataGridControl") as EnhancedDataGrid;
